The garage page lets two cars end up with the same name. Adding a car, or renaming the selected one, stores whatever was typed, even when another car already has that name, so the owner can't tell the entries apart by name when picking, renaming or deleting. A name already used by another car, ignoring case, should get the next free number, such as "Van (2)", and a brief toast should show the name actually given. Unused names stay as typed, a car may keep or re-case its own name, and duplicates already saved are left alone.

Both ways of naming a car on this page take the entry text as it is. The add handler trims entryName.Text and passes it straight to model.AddNewCar, and the apply handler trims the same text and assigns it to selected.Name. Neither line looks at the names already in model.Cars, so nothing on the page stops two entries from reading the same.

That matters because the name is what the owner types and most likely what they recognise a car by. Renaming and deleting both act on the selected car, so with two cars called "Van" it is easy to have the wrong one selected. The year may help when it differs, but an empty or unparsable year falls back to the current one, so two quickly added cars can match in both respects.

I can refuse a repeated name or make it distinct. Refusing needs a message explaining why nothing happened, which means a new localized text outside this page, and it makes the owner invent a variation for a perfectly reasonable second van. Numbering the name keeps the action working, is familiar from file managers, and leaves the owner free to choose something better through a rename.

The number goes in brackets after the name and starts at two, since the car that had the name first counts as one. I look for the first free number rather than counting matches. If "Van" and "Van (3)" exist, a new "Van" becomes "Van (2)"; a count of similar names could land on a number that is already taken. The search always ends, because only finitely many cars can occupy numbers.

Take a garage holding one car called "Van", with "van" typed into the name entry and 2012 into the year. Today AddNewCar receives "van" and 2012, so the garage gets a second entry whose name differs only in case. With the new lines the name is found to be taken, and AddNewCar receives "van (2)" and 2012. The typed casing is kept, since it is what the owner wrote.

Comparison has to ignore case, because "van" and "Van" are the same name to a person reading a list. I use an ordinal comparison that ignores case, so the outcome does not depend on the device language. The static string.Equals also copes with a car whose name happens to be null, which I cannot rule out for saved data, so one odd entry will not make adding fail.

Renaming needs one extra rule: the car being renamed must not compete with itself. If the selected car is "van" and the owner types "Van" to fix the capital, the result has to be "Van", not "Van (2)". So the rename passes the selected car as the one to leave out of the check, by reference rather than by name, while adding has no such car. Renaming a car called "Truck" to "Van" gives a second "Van" today and gives "Van (2)" afterwards.

A typed name can already carry a number. If "Van" and "Van (2)" both exist and someone types "Van (2)" again, blindly appending yields "Van (2) (2)", which is ugly. I therefore remove a trailing bracketed number before searching, and the result is "Van (3)". This happens only when the typed name is taken; a free "Van (7)" is stored exactly as typed.

Removing a bracketed number carries a risk of its own, because on a page about cars people may well write the model year that way. "Pickup (1998)" typed twice must not turn into "Pickup (2)" and lose the year. Only numbers from 2 up to 99 are treated as a counter, so that second entry becomes "Pickup (1998) (2)". A bracketed two-digit year would still be read as a counter, which I accept, as the result remains distinct and can be renamed.

The owner should learn that the stored name differs from the typed one, otherwise a silent suffix looks like a glitch. ToastHelper.DisplayToast takes a string, and the final name on its own says enough without any new translated wording. It appears only when the given name differs from the trimmed text, so ordinary adds and renames stay as quiet as they are. Both handlers show it after model.Save has been called and the name entry has been cleared.

I keep the check in this page rather than in GarageModel. The model is probably the better home if cars can also be created elsewhere, and that is worth checking later, but the typed text and the toast both belong here. The helpers are private and static, taking the model as a parameter where they need it, so moving them would be easy. The remaining flow of each handler keeps its order: the add still picks the current car through CorrectCarSelection and then saves.

Duplicates that are already saved are not touched. Renaming somebody's cars on load would be surprising, and other saved data may refer to those names. The owner can still sort out such a pair: selecting one of the two cars named "Van" and applying "Van" gives it "Van (2)", because the other car still holds the plain name. The comments describing the two handlers and the page have to mention the numbering, as the handler comments currently say the car simply receives the typed name.

Tests should pin down the naming rule with a few garages: an unused name comes back untouched; a used one gets 2; a gap in the numbers is filled; a different case counts as taken; a car can re-case its own name. Two more should cover the brackets, with "Van (2)" moving on to "Van (3)" and "Pickup (1998)" keeping its year. On the page itself it is worth checking that the toast shows for a numbered name and stays away otherwise, for both adding and renaming.

@@ -3,7 +3,8 @@
  * created in ContentPage_Loaded when absent. Handlers add, rename, delete and select cars, and
  * each successful change ends with model.Save(). After loading, adding or deleting, CurrentCar is
  * reset to Cars at the index returned by CorrectCarSelection. A long press highlights one check
- * box at a time and restores the colour of the one highlighted before.
+ * box at a time and restores the colour of the one highlighted before. Adding and renaming never
+ * repeat the name of another car: a name that is already taken gets a number, as in "Van (2)".
  */
 using CarScannerMaui.Controls;
 using CarScannerMaui.Garage;
@@ -37,23 +38,32 @@
     SettingsCheckBox? lastCheckBox;
     uint? lastCheckBoxBaseColorBRG;
 
-    /// <summary>Adds a car with the typed name and year (this year when none); the first car becomes the selected one.</summary>
+    /// <summary>
+    /// Adds a car with the typed name and year (this year when none); the first car becomes the
+    /// selected one. A name that another car already has is numbered.
+    /// </summary>
     private async void btnAdd_Tapped() {
       if (BindingContext is not GarageModel model || string.IsNullOrWhiteSpace(entryName.Text))
         return;
       // An unparsable or empty year falls back to the current year: "1998" gives 1998, while "" or
       // "abc" gives DateTime.Now.Year.
       int year = int.TryParse(entryYear.Text, out var y) ? y : DateTime.Now.Year;
-      await model.AddNewCar(entryName.Text.Trim(), year);
+      var typedName = entryName.Text.Trim();
+      var givenName = GetFreeCarName(model, typedName);
+      await model.AddNewCar(givenName, year);
       // The index from CorrectCarSelection must be valid for Cars; the list is non-empty here
       // because a car was just added.
       model.CurrentCar = model.Cars[await model.CorrectCarSelection()];
       model.Save();
       entryName.Text = "";
       entryYear.Text = "";
+      ShowNumberedName(typedName, givenName);
     }
 
-    /// <summary>With the delete box checked, deletes the selected car; otherwise renames it to the typed name.</summary>
+    /// <summary>
+    /// With the delete box checked, deletes the selected car; otherwise renames it to the typed
+    /// name, numbered when another car already has that name.
+    /// </summary>
     private async void btnApply_Tapped(object sender, EventArgs e) {
       if (BindingContext is not GarageModel model)
         return;
@@ -74,9 +84,13 @@
       var selected = model.Cars.FirstOrDefault(c => c.IsSelected);
       if (selected is null || string.IsNullOrWhiteSpace(entryName.Text))
         return;
-      selected.Name = entryName.Text.Trim();
+      var typedName = entryName.Text.Trim();
+      // The selected car is left out of the check, so it can keep or re-case its own name.
+      var givenName = GetFreeCarName(model, typedName, selected);
+      selected.Name = givenName;
       model.Save();
       entryName.Text = "";
+      ShowNumberedName(typedName, givenName);
     }
 
     void SettingsCheckBox_LongPressed(object sender, EventArgs e) {
@@ -119,5 +133,51 @@
         model.CurrentCar = model.Cars[await model.CorrectCarSelection()];
     }
     #endregion
+
+    #region Car Names
+    /// <summary>First number given to a repeated name; the car that had the name first counts as one.</summary>
+    const int FirstNameCounter = 2;
+    /// <summary>Bracketed numbers from here on, such as a year, belong to the name and are no counter.</summary>
+    const int NameCounterLimit = 100;
+
+    /// <summary>
+    /// Returns the typed name when no other car has it, otherwise the name with the first free
+    /// number: "Van" gives "Van (2)", and "Van (2)" gives "Van (3)" when both are taken.
+    /// </summary>
+    private static string GetFreeCarName(GarageModel model, string typedName, MyCar? renamedCar = null) {
+      if (!IsCarNameTaken(model, typedName, renamedCar))
+        return typedName;
+      var baseName = StripNameCounter(typedName);
+      int counter = FirstNameCounter;
+      while (IsCarNameTaken(model, $"{baseName} ({counter})", renamedCar))
+        counter++;
+      return $"{baseName} ({counter})";
+    }
+
+    /// <summary>Tells whether a car other than renamedCar has the name, ignoring case.</summary>
+    private static bool IsCarNameTaken(GarageModel model, string name, MyCar? renamedCar) {
+      return model.Cars.Any(c => !ReferenceEquals(c, renamedCar)
+        && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Removes a trailing counter: "Van (2)" gives "Van", while "Pickup (1998)" stays as it is.</summary>
+    private static string StripNameCounter(string name) {
+      int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (open <= 0 || !name.EndsWith(')'))
+        return name;
+      // The text between the brackets must be a number in the range used for counters.
+      if (!int.TryParse(name[(open + 2)..^1], out var counter))
+        return name;
+      if (counter < FirstNameCounter || counter >= NameCounterLimit)
+        return name;
+      return name[..open].TrimEnd();
+    }
+
+    /// <summary>Shows the given name in a toast when it differs from the typed one.</summary>
+    private static void ShowNumberedName(string typedName, string givenName) {
+      if (givenName != typedName)
+        UserControls.ToastHelper.DisplayToast(givenName);
+    }
+    #endregion
   }
 }
